When an asset bundle's name matches several game tiles, it always ends up with the priority of the last matching tile, even if a tile at the front of the list needs it too. Let callers ask for such bundles to keep the earliest tile's priority. Calls that don't ask must behave as now.

SetDownloadPriorityForTiles sorts the tiles, gives each one a band, and finds a tile's bundles by checking whether the bundle name contains the lower-cased SpritesheetName. Nothing remembers that a bundle has already been matched, so each further matching tile computes a fresh basePriority from its own offset and the last one wins. With three tiles and a priorityOffset of 0 the bands are -120, -80 and -40. A bundle matched by the first and third tiles starts from -120 and is then recomputed from -40. The sort by mission suggests that front tiles matter most, and lower numbers are probably fetched sooner, so the tile that should be ready first may wait on a shared bundle.

I make this a choice per call, through an optional last argument, keepEarliestTile, that defaults to false. AssetBundleInventory hands out one lazily created orderer, so a settable property would carry one caller's choice into another's call. I also don't want it on by default, because the match is a plain substring test: a tile whose sheet is "fire" also matches "firequeen_atlas". Today, with "fire" first and "firequeen" third, that bundle ends in the -40 band; with the option on it stays in the -120 band. That is acceptable when asked for, but not something to impose on existing callers.

A HashSet local to the call records the bundles already placed, and the inner loop skips any bundle it has seen. I considered excluding placed bundles in the Where filter instead, but then a tile whose bundles were all claimed earlier would fail the Any() check and be treated as matching nothing, which is false. The set holds the info objects rather than their names, so two separate entries that happen to share a name are probably still both prioritised. It starts empty on every call, so a later call with a new tile order can move bundles again. The comment saying the last tile decides is now true only without the option, so it has to say so.

A test should use three tiles with one bundle matched by the first and third, and check that it lands in the -40 band by default and the -120 band with keepEarliestTile set. It should also check that bundles matched by a single tile get the same priority either way, and that a second call on the same orderer with the tiles reversed follows the new order.

@@ -42,8 +42,13 @@
             get { return _missionModel ?? (_missionModel = Locator.Get<ICashmanMissionsModel>()); }
         }
 
-        public void SetDownloadPriorityForTiles(IEnumerable<IGameConfiguration> gameTiles, int priorityOffset = 0)
+        // With keepEarliestTile set, a bundle matched by several tiles stays in the band of the
+        // first of them in sorted order, instead of moving on to the band of the last.
+        public void SetDownloadPriorityForTiles(IEnumerable<IGameConfiguration> gameTiles, int priorityOffset = 0, bool keepEarliestTile = false)
         {
+            // Bundles that already got a band in this call; only filled when keepEarliestTile is set.
+            var placedBundles = new HashSet<AssetBundleDownloadInfo>();
+
             gameTiles = SortGameTilesBasedOnMission(gameTiles);
 
             // Bands start at priorityOffset minus 40 per tile and rise by 40 per tile; with three
@@ -56,8 +61,9 @@
             {
                 var searchPattern = game.SpritesheetName.ToLower();
 
-                // A bundle whose name contains several spritesheet names is rewritten for each
-                // matching tile, so the last tile processed decides its priority.
+                // A bundle whose name contains several spritesheet names is matched by each of
+                // those tiles. By default it is rewritten every time, so the last tile processed
+                // decides its priority; with keepEarliestTile the first one does.
                 var assetsDownloadInfo = assetDownloadInfos.Where(x => x.Name.ToLower().Contains(searchPattern));
 
                 if (!assetsDownloadInfo.Any())
@@ -70,6 +76,13 @@
 
                 foreach (var assetDownloadInfo in assetsDownloadInfo)
                 {
+                    // Skipped here and not in the search above, so that a tile whose bundles were
+                    // all placed earlier still counts as having bundles.
+                    if (keepEarliestTile && !placedBundles.Add(assetDownloadInfo))
+                    {
+                        continue;
+                    }
+
                     var pathSplit = assetDownloadInfo.Name.Split(GameTileNameSeparator);
 
                     var basePriority = offset;
